Themed painting has no part and state values for the toolbar, tooltip, tray notification area and tree view. TThemedElement lists teToolBar, teToolTip, teTrayNotify and teTreeview, but there are no matching state enums. Code drawing those controls themed must fall back to raw numbers, unlike buttons, list views, tabs and the rest. Add typed part/state values for these four elements, following the existing DontCare/Root layout. The trackbar and window elements are larger and will follow later. Existing enums and their numeric values must not change.

The tail of this file is a family of theme enums. TThemedElement lists twenty-four element kinds, numbered 0 to 23. Most of those kinds have a companion enum whose members name every part and state that can be painted. TThemedButton, TThemedListview, TThemedScrollBar, TThemedTab, TThemedTaskBand and TThemedTaskBar are examples. Each starts with a DontCare member at 0 and a Root member at 1, then runs contiguously through the parts and their states. The family stops at TThemedTaskBar. Six element kinds in TThemedElement have no companion: teToolBar (18), teToolTip (19), teTrackBar (20), teTrayNotify (21), teTreeview (22) and teWindow (23).

That gap has a practical cost. Code that paints a themed toolbar button in its hot state, or a tooltip close glyph, has no typed constant to pass. It has to use a bare byte or borrow a member from an unrelated enum. Both defeat the point of having these enums. They also lose the readability the other elements get, where a call names tbPushButtonHot or tlListItemSelected. The tree view case is especially awkward. TThemedListview already covers the sibling list control, so list item states are named while tree item states are not.

I am adding four new enums: TThemedToolBar, TThemedToolTip, TThemedTrayNotify and TThemedTreeview. They cover four of the six missing elements. I am deliberately leaving teTrackBar and teWindow for a separate change. The trackbar alone has track parts plus five thumb shapes with five states each. The window element has many frame, caption and button parts, several times the size of TThemedScrollBar. Folding either into this change would double it and bury the smaller, immediately useful enums. The task states plainly that those two are left out, so nobody reads the update as complete coverage.

Every new enum follows the established shape exactly. Member 0 is the element's DontCare and member 1 its Root, then the parts follow in a single contiguous run. The base type is byte, like every other theme enum here. The largest new value is 27 in TThemedToolBar, far inside a byte. TThemedScrollBar already reaches 51 on the same base type.

For the toolbar I group states per part, as TThemedButton and TThemedRebar already do. The plain button, the drop-down button, the split button and the split button's drop-down arrow each get six states: Normal, Hot, Pressed, Disabled, Checked and CheckedHot. TThemedRebar already uses Checked and HotChecked for its bands. I use a Checked/CheckedHot pairing so each part's names sort together. The two separators, horizontal and vertical, only ever draw in one look, so each gets a single Normal member. That gives ttbButtonNormal = 2 up to ttbButtonCheckedHot = 7, the drop-down button at 8 to 13, the split button at 14 to 19 and its drop-down at 20 to 25. ttbSeparatorNormal is 26 and ttbSeparatorVertNormal is 27.

The tooltip enum covers the standard tip and the balloon tip, each with a body and a title part in Normal and Link states. Those take values 2 to 9. The close button follows with Normal, Hot and Pressed at 10 to 12. The tray notification area has only two parts, the background and the animated background, at 2 and 3. The tree view enum mirrors the item states of TThemedListview: Normal, Hot, Selected, Disabled and SelectedNotFocus at 2 to 6. It then adds the tree-specific glyphs, closed at 7 and opened at 8, and the connecting branch at 9.

Prefixes need some care. The file already shows that prefixes are not globally unique. TThemedTab uses tt, TThemedTaskBar uses tt and ttb, and TThemedTaskBand uses ttb and ttp. That works because C# scopes enum members by the enum name, as the TPrintScale comment points out for po. So I can pick short prefixes that read well: ttb for the toolbar, ttt for the tooltip, ttn for the tray notification area and ttv for the tree view. ttb repeats the task band's prefix, but the two can never be confused at a call site, because every use is written TThemedToolBar.ttbButtonHot or TThemedTaskBand.ttbFlashButton.

An alternative the file's own patterns suggest is a single generic "part and state" enum keyed by TThemedElement, which would avoid one enum per element. I am not doing that. Every other element already has its own enum, and a generic one would make these four elements the odd ones out. It would also lose the type safety that keeps a tooltip state from reaching toolbar drawing code. Another alternative is to pack part and state into bit fields like the [Flags] sets at the top of the file. That does not fit either. Theme values are plain ordinals, and none of the existing theme enums carry FlagsAttribute or TSetElementTypeAttribute.

Two comments need updating. TThemedElement's summary only says there are twenty-four kinds numbered 0 to 23. Once companions exist for most kinds, it is worth saying which two still lack one. Then a reader looking for TThemedTrackBar or TThemedWindow learns they are not merely misplaced. The file header describes the set pairs, the subranges and the delegates, but says nothing about the theme family. A short sentence there makes the DontCare/Root convention a stated rule rather than something inferred from examples. Each new enum also gets a brief summary giving its range, like the existing TThemedClock and TThemedListview comments.

Nothing existing changes. No member of any current enum is renamed or renumbered, and no attribute moves. The TMenuItemAutoFlag, TMenuAutoFlag, TBrushStyle, TScrollBarKind and TScrollBarStyle members used elsewhere in the program keep their names and values. For example, TMenuItemAutoFlag.maParent still compares as 2, and the two lookup arrays between menu and item auto flags still index the same members. The new types are added after TThemedTaskBar, following the alphabetical order the theme enums already use. They are probably not declared anywhere else in the namespace, since this file appears to be where every theme enum lives. That still has to be checked with a build before merging, because a duplicate name would fail to compile.

Two examples show the difference. Today, code that wants the hot state of a toolbar button can only write a literal such as (byte)3. That literal could just as well be tbPushButtonNormal's neighbour or tcDropDownButtonHot, and nothing stops it being passed where a button state is expected. With the new types, TThemedToolBar.ttbButtonHot is 3 and TThemedToolBar.ttbSplitButtonDropDownCheckedHot is 25. Both are distinct types, so passing them where a TThemedButton is expected is a compile error. Similarly, TThemedTreeview.ttvGlyphOpened is 8, while the nearest existing value, TThemedListview.tlListDetail, is also 8 but means something entirely different.

Edge cases are few because these are pure value declarations. The only boundary that matters is the byte base type, and 27 is well clear of it. DontCare at 0 remains the default for an uninitialised field of each new type, matching the note on other enums such as TBevelCut and TCloseAction that their zero member is the default. A test should pin the endpoints and the layout of each new enum. The DontCare and Root members should be 0 and 1. The member values should be contiguous, checked by sorting Enum.GetValues and comparing against a run. The last values should be TThemedToolBar.ttbSeparatorVertNormal = 27, TThemedToolTip.tttClosePressed = 12, TThemedTrayNotify.ttnAnimBackground = 3 and TThemedTreeview.ttvBranch = 9.

A second test can walk TThemedElement and confirm that a type named after each kind exists in the namespace, except teTrackBar and teWindow. That turns the documented exception into a check, which will fail, as it should, once those two enums arrive and the comment needs revising again.

@@ -5,7 +5,8 @@
  * names numbered from 0. TSetElementTypeAttribute links the two, so each flag equals 1 shifted
  * left by the ordinal of its element. Bounded integers are modeled as enums that name only
  * MinValue and MaxValue, tagged with TSubrange and an attribute repeating the bounds. Delegates
- * return results to the raiser through ref parameters.
+ * return results to the raiser through ref parameters. The TThemed enums list the part and state
+ * values of the TThemedElement kinds; each opens with a DontCare member at 0 and a Root member at 1.
  */
 namespace Borland.Vcl {
     using System;
@@ -973,7 +974,8 @@
 	}
 	
 	/// <summary>
-	/// Twenty-four element kinds numbered 0 to 23.
+	/// Twenty-four element kinds numbered 0 to 23. Every kind except teTrackBar and teWindow has a
+	/// companion TThemed enum below that lists its parts and states.
 	/// </summary>
 	public enum TThemedElement : byte
 	{
@@ -1329,4 +1331,90 @@
 		ttTaskBarRoot = 1,
 		ttbTimeNormal = 2
 	}
+	
+	/// <summary>
+	/// Each button part has six states from Normal to CheckedHot; the two separators draw in a single
+	/// look. Values run from 0 to 27.
+	/// </summary>
+	public enum TThemedToolBar : byte
+	{
+		ttbToolBarDontCare = 0,
+		ttbToolBarRoot = 1,
+		ttbButtonNormal = 2,
+		ttbButtonHot = 3,
+		ttbButtonPressed = 4,
+		ttbButtonDisabled = 5,
+		ttbButtonChecked = 6,
+		ttbButtonCheckedHot = 7,
+		ttbDropDownButtonNormal = 8,
+		ttbDropDownButtonHot = 9,
+		ttbDropDownButtonPressed = 10,
+		ttbDropDownButtonDisabled = 11,
+		ttbDropDownButtonChecked = 12,
+		ttbDropDownButtonCheckedHot = 13,
+		ttbSplitButtonNormal = 14,
+		ttbSplitButtonHot = 15,
+		ttbSplitButtonPressed = 16,
+		ttbSplitButtonDisabled = 17,
+		ttbSplitButtonChecked = 18,
+		ttbSplitButtonCheckedHot = 19,
+		ttbSplitButtonDropDownNormal = 20,
+		ttbSplitButtonDropDownHot = 21,
+		ttbSplitButtonDropDownPressed = 22,
+		ttbSplitButtonDropDownDisabled = 23,
+		ttbSplitButtonDropDownChecked = 24,
+		ttbSplitButtonDropDownCheckedHot = 25,
+		ttbSeparatorNormal = 26,
+		ttbSeparatorVertNormal = 27
+	}
+	
+	/// <summary>
+	/// Standard and balloon tips, each with body and title in Normal and Link states, followed by
+	/// the close button; values run from 0 to 12.
+	/// </summary>
+	public enum TThemedToolTip : byte
+	{
+		tttToolTipDontCare = 0,
+		tttToolTipRoot = 1,
+		tttStandardNormal = 2,
+		tttStandardLink = 3,
+		tttStandardTitleNormal = 4,
+		tttStandardTitleLink = 5,
+		tttBalloonNormal = 6,
+		tttBalloonLink = 7,
+		tttBalloonTitleNormal = 8,
+		tttBalloonTitleLink = 9,
+		tttCloseNormal = 10,
+		tttCloseHot = 11,
+		tttClosePressed = 12
+	}
+	
+	/// <summary>
+	/// Only two parts follow Root: the plain and the animated background.
+	/// </summary>
+	public enum TThemedTrayNotify : byte
+	{
+		ttnTrayNotifyDontCare = 0,
+		ttnTrayNotifyRoot = 1,
+		ttnBackground = 2,
+		ttnAnimBackground = 3
+	}
+	
+	/// <summary>
+	/// Item states mirror TThemedListview from 2 to 6; the expand glyphs and the branch line follow
+	/// up to 9.
+	/// </summary>
+	public enum TThemedTreeview : byte
+	{
+		ttvTreeviewDontCare = 0,
+		ttvTreeviewRoot = 1,
+		ttvItemNormal = 2,
+		ttvItemHot = 3,
+		ttvItemSelected = 4,
+		ttvItemDisabled = 5,
+		ttvItemSelectedNotFocus = 6,
+		ttvGlyphClosed = 7,
+		ttvGlyphOpened = 8,
+		ttvBranch = 9
+	}
 }
